HasBitmapDisplays answers true for anything outside its short exclusion list, and that includes numbers that are not TileType members at all. A tile type that arrives as a raw number from newer or faulty hardware can therefore be reported as having bitmap displays, although TileType.Unknown is reported as having none. A value the enum does not define should get the same answer as Unknown. Every real member, including ones added later, must keep the answer it gets today. Callers should also be able to ask whether a value is a real member, with Unknown counting as one.

HasBitmapDisplays is written with an inverted default. Its switch sends four listed members to false, Unknown and LiveExpander among them, and whatever falls out of the switch reaches a plain return true. Its own comment says this is deliberate for members: a new tile type counts as having bitmap displays until someone excludes it. I have no quarrel with that rule. The trouble is that the fallthrough does not only catch members.

A C# enum variable can hold any number its underlying type can hold, and a cast from an integer is not checked. TileType sits in a namespace called PRIRORA.NetworkTypes, so its values probably come off the wire as numbers at some point. How that conversion is done still has to be checked, but nothing in HasBitmapDisplays protects against a number the enum has no name for. Such a value matches none of the four cases and is told it has displays.

That answer is also inconsistent. Unknown is the member that says we do not know what this tile is, and it gets false. A number with no name is at least as unknown, yet it gets true. A caller acting on that would probably prepare or send display content for a tile nobody can identify, so false is the safer answer and the one the code already gives for its named equivalent.

Take two inputs. BroadcastChannel is not one of the excluded members, so today it leaves the switch and gets true; afterwards it leaves the switch the same way, is found among the defined members and still gets true. Now take a number one above the highest TileType value. Today it leaves the switch and gets true as well. Afterwards it is not found among the defined members and gets false. Unknown returns false from inside the switch before and after, so it never depends on the new check.

The obvious alternative is to turn the method round and list every member that has displays. I decide against it. It would reverse the documented default, so a member added next year would silently lose its displays until somebody remembered this method. It would also mean settling, tile by tile, which hardware belongs in the list, and that is not the question here. Throwing on an undefined value is no better: this is a yes-or-no query, and callers probably do not expect an exception from it.

So I ask the enum itself. Whether a value is defined is a question with its own meaning, and it fits beside the other extension methods here, so I make it a public one, IsDefinedTileType. Code that casts a raw number can then ask it directly. Unknown is a named member, so it answers true for Unknown. That may surprise someone who reads defined as identified, and the comment has to say so plainly.

Enum.IsDefined would do the job in one call, but it takes the value as an object and looks the type up on every call. In HasBitmapDisplays that cost would fall on the ordinary case, because every tile that does have displays passes the switch and reaches the check. I read the members once with Enum.GetValues into a static HashSet and test against that. The set is filled when the class is initialised and never changed afterwards, so concurrent readers are safe. It needs System and System.Collections.Generic, both from the standard library. Two names sharing one number would simply collapse into one entry, which does no harm.

One assumption deserves a look: this treats TileType as a plain list of alternatives, not as flags to be combined. A combination of flags without a name of its own would count as undefined. The switch compares against whole members, so I take the plain reading to be right, but the enum declaration is worth a glance. An enum that gains a member needs no change to this check, because the set is built from the declaration.

The effect on callers is narrow. Only HasBitmapDisplays changes, and only for numbers without a name. The NucleusX keyboard command functions use IsNucleusXTileType, which I leave alone. The comment at the top says HasBitmapDisplays returns true for anything it doesn't exclude, which stops being accurate, so it has to speak of members and mention the undefined case. The summary on the method needs the same addition.

A test should walk over Enum.GetValues and check that IsDefinedTileType is true for each member, and that HasBitmapDisplays is false for exactly the four excluded ones and true for the rest. That loop pins the inverted default for future members too. Then it should take a number above the highest member, worked out from the enum instead of hard-coded so that it stays undefined as the enum grows, and expect false from both methods. A separate check that Unknown is defined but has no bitmap displays keeps those two ideas apart.

@@ -2,14 +2,25 @@
  * Answers yes-or-no questions about a TileType as extension methods, each by checking the value
  * against a fixed set of members. Most of them return false for any member they don't list, so a
  * new TileType gets none of these traits until it is added to the right sets. HasBitmapDisplays
- * works the other way round and returns true for anything it doesn't exclude. Some sets repeat:
+ * works the other way round and returns true for any member it doesn't exclude, but false for a
+ * number that is no member of the enum at all. IsDefinedTileType tells those two cases apart; it
+ * asks the enum itself, so it needs no upkeep when a member is added. Some sets repeat:
  * HasSmallScreen matches IsControlTileType, and HasFocusFader matches IsMasterTileType.
  */
+using System;
+using System.Collections.Generic;
+
 namespace PRIRORA.NetworkTypes
 {
     public static class TileTypeExtensions
     {
         /// <summary>
+        /// Every member TileType declares, read once from the enum and never changed afterwards.
+        /// </summary>
+        private static readonly HashSet<TileType> DefinedTileTypes =
+            new HashSet<TileType>((TileType[])Enum.GetValues(typeof(TileType)));
+
+        /// <summary>
         /// True for the three channel members; every other member, Unknown included, gives false.
         /// </summary>
         public static bool IsChannelTileType(this TileType tileType)
@@ -97,8 +108,18 @@
         }
 
         /// <summary>
-        /// Inverted default: returns false only for the four listed members, so every other member,
-        /// new ones included, counts as having bitmap displays.
+        /// True for every member of the enum, Unknown included; false for a number cast to TileType
+        /// that no member carries, such as one sent by hardware newer than this enum.
+        /// </summary>
+        public static bool IsDefinedTileType(this TileType tileType)
+        {
+            return DefinedTileTypes.Contains(tileType);
+        }
+
+        /// <summary>
+        /// Inverted default: among the members, returns false only for the four listed, so every
+        /// other member, new ones included, counts as having bitmap displays. A value that is no
+        /// member of the enum is treated like Unknown and gives false.
         /// </summary>
         public static bool HasBitmapDisplays(this TileType tileType)
         {
@@ -110,7 +131,8 @@
                 case TileType.LiveExpander:
                     return false;
             }
-            return true;
+            // An undefined number matches no case above, so it must not get the members' default.
+            return tileType.IsDefinedTileType();
         }
 
         public static bool HasSmallScreen(this TileType tileType)
